The SETDT date is read loosely on both of its paths, and the prompt promises dd.MM.yyyy. On the command line the value is cut at its second colon and stored unchecked. At the console, any date the current culture can parse is accepted and stored exactly as typed. If input ends while the date is being asked for, the prompt repeats its error message forever. SETDT should hold only a real dd.MM.yyyy date, always written with two-digit day and month. Anything else should not be stored, and end of input should end the question.

SETDT reaches RuntimeSettings in two ways, and both are careless about what they store. ParseArgs checks that an argument starts with "SETDT:" and then assigns arg.Split(":")[1]. That is only the text between the first and second colon, and nothing checks that it is a date. ReadSettingsFromUser asks for a date "(dd.MM.yyyy)". It then loops on DateTime.TryParse, which follows the current culture, and stores confirm exactly as it was typed. The file's own comment admits that any format the culture accepts gets through, not only dd.MM.yyyy. The value is a plain string, so whatever reads SETDT later probably expects the form the prompt and the error message name.

Two command-line examples show the gap. "SETDT:01.01.2024 10:30" gives "01.01.2024 10" today, because the split stops at the colon inside the time. That is a half-value that is no longer a valid date in any format. "SETDT:banana" gives "banana". Neither is caught at the point where the mistake could still be noticed.

The console has the same weakness, plus one more. Under a German culture, "2024-03-05" passes TryParse and is stored as "2024-03-05". "5.3.2024" is stored as "5.3.2024". Under another culture, something like "03/05/2024" may pass as well. None of these match the form the prompt announces, and two users can enter the same day and end up with different SETDT strings. The worse problem is end of input. Console.ReadLine returns null once input is exhausted, for example when the program runs with redirected input. DateTime.TryParse(null, ...) is false, so the loop prints "Das Datum entspricht nicht dem Format dd.MM.yyyy" and reads null again, forever. After the loop sits a second DateTime.TryParse. It can only be true by then, so it adds nothing.

The root cause is the same on both paths: there is no single definition of what a valid SETDT is. I want one private static helper that owns that definition. It takes the raw text and returns whether it is an acceptable date. When it is, it also returns the normalized string. Both ParseArgs and ReadSettingsFromUser call it, so the command line and the console cannot drift apart again.

The definition itself is a DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, run on the trimmed input. That makes the result independent of the machine's culture, which is the whole point. The prompt and the error message both say dd.MM.yyyy, so that is the target form. I also accept "d.M.yyyy" as an input spelling. Someone typing "5.3.2024" clearly means a dd.MM.yyyy date and should not be rejected for leaving out leading zeros. The stored value is always produced with date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture). The dot is not a special character in custom date formats, so it comes out literally, and every accepted spelling of a day yields one string. This needs System.Globalization, which becomes a new import.

I considered just swapping DateTime.TryParse for DateTime.TryParseExact with a single format inside the existing loop. That would fix the console path only and leave the command line unchecked. It would also duplicate the format string in two places. I also considered passing the raw typed text through once it validates, instead of normalizing it. Then "5.3.2024" and "05.03.2024" would still produce different SETDT values for the same day, which is the kind of inconsistency this work is meant to remove. The helper with normalization covers both concerns in one place.

On the command line I stop splitting. The value becomes arg.Substring("SETDT:".Length), everything after the prefix, and goes through the helper. A valid value sets SETDT. An invalid one leaves SETDT as it was. ParseArgs writes nothing to the console today, so I keep it quiet. The alternative would be printing a warning from code that also runs as a service with the "service" and "silent" flags. With the new code, "SETDT:01.01.2024 10:30" yields the full "01.01.2024 10:30", which is not dd.MM.yyyy, so SETDT stays unset. Likewise "SETDT:01.01.2024:x" no longer quietly becomes "01.01.2024". A value with extra parts is not a clean date and should not be half-used. "SETDT: 1.2.2024 " trims to "1.2.2024" and is stored as "01.02.2024". The existing comment about the first and second colon becomes false, so I rewrite it around these examples.

I leave the VERSION branch alone even though it uses the same split. Its values are not dates, and changing how it parses is a different question from what SETDT should contain.

On the console, the loop now runs while the helper rejects the input. Inside the loop, a null confirm breaks out before the error message is printed. That handles end of input: the question ends and SETDT keeps its previous value. For any other bad input, the existing German message is printed and the next line is read, as now. After the loop, SETDT is assigned only if the helper produced a normalized value. This replaces the redundant second TryParse with a check that means something. Because the loop only exits on success or on null, the output variable is non-null exactly when a valid date was entered. The prompt text and the error text stay word for word as they are.

The rest of ReadSettingsFromUser is unchanged. The check that none of the four answers is empty, the JSON written to appsettingsLocal and the J/N question all behave as before. Only the date answer is handled differently. A "N" answer or a null answer to the J/N question still skips the date entirely.

For callers, the visible change is that SETDT is now either null or unchanged, or a dd.MM.yyyy string. The existing test passes "SETDT:01.01.2021" and expects "01.01.2021". The new path yields exactly that: the substring is "01.01.2021", it parses with the first format, and it formats back unchanged. The other assertions in that test do not touch this code. Program.cs calls ReadSettingsFromUser and then ParseArgs on the same instance. So a valid command-line SETDT still overrides a typed one, and an invalid command-line SETDT no longer wipes out a valid typed one. I think that is an improvement rather than a regression.

Tests should pin down the edges. "SETDT:1.2.2024" should give "01.02.2024". "SETDT:01.01.2024 10:30", "SETDT:31.02.2024" and "SETDT:" should all leave SETDT null. Invalid dates such as 31 February fail TryParseExact, so no separate range check is needed. On the console side, feeding valid credentials, "J", then "2024-03-05", then "5.3.2024" should end with SETDT equal to "05.03.2024". Feeding credentials and "J" and then ending input should return promptly with SETDT still null instead of hanging. The tests already drive ReadSettingsFromUser with a file path, so they can probably supply input through Console.SetIn.

Finally, the file header says ReadSettingsFromUser may set SETDT from a typed date. I extend that sentence to say that SETDT, from either source, is kept only as a dd.MM.yyyy date, so the summary matches the new behaviour.

@@ -3,9 +3,10 @@
  * local JSON settings file. ParseArgs walks the arguments once and sets flags and values by exact
  * match or prefix. It then fills Version from a version.json beside the running assembly when no
  * VERSION argument was given. ReadSettingsFromUser prompts for API credentials and may also set
- * SETDT from a typed date.
+ * SETDT from a typed date. SETDT, from either source, is kept only as a dd.MM.yyyy date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Box.Applications.Synk.Interfaces.WorkerServices;
@@ -30,6 +31,40 @@
         public string SETDT { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// The form in which SETDT is always stored.
+        /// </summary>
+        private const string SetdtFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Accepted spellings of a SETDT date. Day and month may have one or two digits; the
+        /// stored value always uses SetdtFormat.
+        /// </summary>
+        private static readonly string[] SetdtInputFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Checks that the input, without surrounding whitespace, is a date in dd.MM.yyyy form
+        /// regardless of the current culture, and gives it back written as dd.MM.yyyy. For null or
+        /// anything else it returns false and normalized is null.
+        /// </summary>
+        private static bool TryNormalizeSetdt(string input, out string normalized)
+        {
+            normalized = null;
+            if (input == null)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(input.Trim(), SetdtInputFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date))
+            {
+                return false;
+            }
+
+            normalized = date.ToString(SetdtFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// Leaves every setting at its default, but gives CmdlineArgs an empty array instead of
@@ -79,17 +114,24 @@
                     Console.WriteLine(
                         "Bis zu welchem Datum moechten Sie die Routings auf abgerufen setzen? (dd.MM.yyyy)");
                     confirm = Console.ReadLine();
-                    // Repeats until the input parses as a date under the current culture's rules,
-                    // so any format that culture accepts passes, not only dd.MM.yyyy.
-                    while (!DateTime.TryParse(confirm, out _))
-                    {
+                    // Repeats until the input is a date in dd.MM.yyyy form, whatever the current
+                    // culture; a single-digit day or month is accepted and stored with two digits.
+                    // End of input stops the question and leaves SETDT unchanged.
+                    string setdt;
+                    while (!TryNormalizeSetdt(confirm, out setdt))
+                    {
+                        if (confirm == null)
+                        {
+                            break;
+                        }
+
                         Console.WriteLine("Das Datum entspricht nicht dem Format dd.MM.yyyy");
                         confirm = Console.ReadLine();
                     }
 
-                    if (DateTime.TryParse(confirm, out _))
-                    {
-                        this.SETDT = confirm;
+                    if (setdt != null)
+                    {
+                        this.SETDT = setdt;
                     }
                 }
             }
@@ -105,9 +147,14 @@
             {
                 if (arg.StartsWith("SETDT:"))
                 {
-                    // Keeps only the text between the first and second colon; for example,
-                    // "SETDT:01.01.2024" gives "01.01.2024".
-                    this.SETDT = arg.Split(":")[1];
+                    // Takes everything after the prefix and keeps it only when it is a date in
+                    // dd.MM.yyyy form; for example, "SETDT:01.01.2024" gives "01.01.2024" and
+                    // "SETDT:1.2.2024" gives "01.02.2024". Any other value, such as one with a
+                    // time after the date, leaves SETDT unchanged.
+                    if (TryNormalizeSetdt(arg.Substring("SETDT:".Length), out string setdt))
+                    {
+                        this.SETDT = setdt;
+                    }
                 }
                 else if (arg == "LOADERRUN")
                 {
